Refund bills, where the header settlement amount is negative, don't work properly in the receipt and payment form. Spreading such an amount over the detail rows either refuses a valid figure or puts the whole sum on the first row. Saving also accepts rows that settle more than their bill still has open, as long as the totals match.

Refunds should spread the same way payments do, and be refused when they exceed the open total. Saving should reject newly added or changed rows whose amount falls outside their open balance, naming those bills, and refunds paid beyond the settled amount. Payment spreading must stay as it is.

The save check already tells me that negative header amounts are an expected case. It applies the actualAmount limit only when the header amount is above zero, which makes sense only if someone can save a bill at or below zero. setAssignDetail doesn't share that view. Its comparisons are written for positive figures, and its opening comment says the header amount must be greater than zero, although the code checks only for null.

The first fault is the guard, amount > _unSettledAmountSum. Take one row with an open balance of -100 and a header amount of -50, a partial refund. Since -50 is greater than -100, the user is told that the header exceeds what can be settled and nothing is spread. The amount is in fact half of what is open.

The second fault is in the allocation loop, and it is worse because it raises no message. Take a header of -150 over rows with -100 and -50 open. The guard passes because the two totals are equal. On the first row, -150 minus -100 is -50, which is not above zero, so the loop goes to the final branch, writes -150 to that row and breaks. The second row keeps the null from the clearing loop. The total is right, but one bill is settled 50 beyond its balance and the other is not settled at all.

Mixed rows fail the same way. With 30 and -100 open and a header of -70, the first row gives -70 minus 30, which is -100, so a row with a positive balance receives -70 and the loop stops. The sensible result is 30 on the first row and -100 on the second, which together make -70.

The cause is one thing: "enough left for this row" is tested with a fixed direction. I could write a second loop for negative headers, but then there would be two copies of the same rule to keep in step. Instead I take a sign from the header amount and multiply both the header and each row's open balance by it. The loop then always counts down from a figure that is zero or above, and the sign is applied again when the last partial amount is written.

With that, a header of -150 becomes 150 remaining. The first row has 100 open in the turned sense, so it takes its own -100 and 50 remains. The second row has 50 open, which covers the rest, so it gets -50 and the loop ends. For the mixed case, 70 remains against -30, so the first row takes its 30 and remaining rises to 100, which the second row covers with -100. The partial refund of -50 against -100 now passes the guard, because 50 is not greater than 100.

Payments must not shift. For a positive or zero header the sign is 1, so the guard and the branch test reduce to the same comparisons as today. A header of 150 over 100, 80 and 50 still gives 100, 50 and an empty third row. A zero header over a first row with a positive balance still writes 0 there and stops. The guard still ensures that the loop stops by the last row, because after all rows the remaining figure could not be above zero.

One result changes on purpose beyond the repaired cases. A header of -50 against a single row with 100 open is spread today as -50 on that row. In the turned sense 50 is greater than -100, so it is now refused with the existing message. A refund against a bill that is still owed has nothing to refund, so I think the refusal is right, and the wording about exceeding the amount that can be settled still fits.

Fixing the spreading doesn't protect amounts typed by hand. validSaveData compares only totals. Two rows with 100 open each, entered as 150 and 50 under a header of 200, satisfy it today, and the first bill ends up oversettled. The form calls validSaveData before it saves, so that is the place to stop it. I add a row check there that requires each amount to lie between zero and the row's unSettledAmount, whichever side of zero that balance is on. For a row with -100 open, -40 passes and both -120 and 20 are rejected.

The row check runs last, so a user who gets the total mismatch or the payment limit message today still gets that message first. It gathers every offending row into a single message with orgBillNum, the entered amount and the open balance. On a long bill that is kinder than stopping at the first one and making the user save again to find the next.

Two details need care. The header comparison passes both sides through DataFormat.getAmount, so the row check accepts an amount that equals the balance after the same formatting. If that rounds to two places, a balance of 33.336 can be settled in full as 33.34. The other is loaded rows. I check only rows in state Add or Modify, because an untouched row on an existing bill may carry a balance that its own saved settlement has already reduced. Whether unSettledAmount on a changed loaded row includes this bill's share still has to be checked; setAssignDetail already treats that figure as the cap for such rows, so the two at least agree.

The payment limit needs its mirror too. With a header of -100 and an actualAmount of -120, the present condition is skipped because the header is not above zero. The new condition refuses an actualAmount below a negative header, so -120 is rejected while -100 and -90 pass. The positive branch and its text stay as they are, and the refund case gets its own wording, since "not greater than" reads backwards for negative numbers.

The filter for rows not marked Delete is written out separately in the lock decisions, the sum, the spreading and the save check, and the new row check would need it again. The test for types 3002 and 3006 is also repeated in four places. I give each rule a single home so that the limits, sums and locks all work from the same set of rows. The lock behaviour keeps its result, since it still counts the same rows. The header comment and the remarks about a positive-only amount and "both checks" have to be corrected along with the code.

Tests should pin the payment example of 150 over 100, 80 and 50, the three refund examples, and the refusal of -50 against 100. On the save side, they should cover 150 and 50 against balances of 100 each, a row exactly at its balance, a deleted row with an excessive amount that is ignored, an untouched loaded row that is skipped, and -120 paid on -100. A bill of type 3002 should still return true straight away.

@@ -3,9 +3,10 @@
  * rows built from popup selections. Header edits go through fieldValueChanged, which keeps amount,
  * actualAmount and discount in step, fills contact fields from the chosen customer, and renumbers
  * the bill when its type changes in insert mode. setAssignDetail spreads the header amount over
- * the live rows, setDetailSum sums row amounts back into the header, and validSaveData checks that
- * the two agree. setService must be called before loadData or any bill type change, because both
- * read service.editMode once billTypeId is non-empty.
+ * the live rows, for payments and for refunds with a negative amount. setDetailSum sums row amounts
+ * back into the header. validSaveData checks that the two agree and that no added or changed row
+ * goes beyond its open balance. setService must be called before loadData or any bill type change,
+ * because both read service.editMode once billTypeId is non-empty.
  */
 using ValteZo.Common;
 using ValteZo.Controls;
@@ -53,7 +54,14 @@
             // Reads the current header values through updateData, so the result follows the form
             // rather than the stored entity.
             RpbillMaster rpbillMaster = (RpbillMaster)updateData();
-            pelDetail.Visible = !"3002".Equals(rpbillMaster.billTypeId) && !"3006".Equals(rpbillMaster.billTypeId);
+            pelDetail.Visible = !isAdvanceBill(rpbillMaster);
+        }
+        /// <summary>
+        /// Bill types 3002 and 3006 settle no detail rows; their amount follows actualAmount.
+        /// </summary>
+        private static bool isAdvanceBill(RpbillMaster rpbillMaster)
+        {
+            return "3002".Equals(rpbillMaster.billTypeId) || "3006".Equals(rpbillMaster.billTypeId);
         }
         /// <summary>
         /// Customer and bill type stay locked while any row not marked Delete exists. Each added
@@ -65,7 +73,7 @@
             base.DetailDataChanged(calcuteRow);
             // Rows marked Delete stay in the list for saving, so they are filtered out before the
             // lock decision.
-            List<ArayVerify> list = entityMain.details.list.FindAll(v => { return v._state != RowState.Delete; });
+            List<ArayVerify> list = getLiveDetails();
             setBillMainEnable("customerId", list.Count == 0);
             setBillMainEnable("billTypeId", list.Count == 0);
         }
@@ -76,7 +84,7 @@
             // nothing to unlock.
             if (canEdit)
             {
-                List<ArayVerify> details = entityMain.details.list.FindAll(v => { return v._state != RowState.Delete; });
+                List<ArayVerify> details = getLiveDetails();
                 setBillMainEnable("customerId", details.Count == 0);
                 setBillMainEnable("billTypeId", details.Count == 0);
             }
@@ -102,22 +110,35 @@
         public void setDetailSum()
         {
             //明细核销金额之和
-            decimal _vAmountSum = 0;
-            List<ArayVerify> list = entityMain.details.list.FindAll(v => { return v._state != RowState.Delete; });
+            setBillMainValue("amount", sumDetails(getLiveDetails(), "amount"));
+        }
+        /// <summary>
+        /// Rows marked Delete stay in the list for saving, but take no part in sums, limits or
+        /// locks.
+        /// </summary>
+        private List<ArayVerify> getLiveDetails()
+        {
+            return entityMain.details.list.FindAll(v => { return v._state != RowState.Delete; });
+        }
+        /// <summary>
+        /// Adds up one amount field over the given rows.
+        /// </summary>
+        private static decimal sumDetails(List<ArayVerify> list, string fieldName)
+        {
+            decimal _sum = 0;
             foreach (ArayVerify detail in list)
             {
-                // Only rows not marked Delete add to the header amount.
-                _vAmountSum += CommonUtils.cDecimal(CommonUtils.getObjectValue(detail, "amount"));
-            }
-            setBillMainValue("amount", _vAmountSum);
+                _sum += CommonUtils.cDecimal(CommonUtils.getObjectValue(detail, fieldName));
+            }
+            return _sum;
         }
         public void setAssignDetail()
         {
             RpbillMaster entity = updateData() as RpbillMaster;
-            //表头核销金额需大于零
+            //表头核销金额必填，退款时为负数
             decimal amount = 0;
-            // A header amount is required, but zero is accepted: with zero, the first live row
-            // gets 0 and the loop stops.
+            // A header amount is required, but zero is accepted: with zero, a first live row that
+            // has a positive balance gets 0 and the loop stops.
             if (entity.amount == null)
             {
                 CommonUtils.alertMessage("请输入本次核销金额！");
@@ -126,15 +147,14 @@
             amount = entity.amount.Value;
 
             //明细可核销总额合计
-            decimal _unSettledAmountSum = 0;
-            List<ArayVerify> list = entityMain.details.list.FindAll(v => { return v._state != RowState.Delete; });
-            foreach (ArayVerify detail in list)
-            {
-                _unSettledAmountSum += CommonUtils.cDecimal(CommonUtils.getObjectValue(detail, "unSettledAmount"));
-            }
+            List<ArayVerify> list = getLiveDetails();
+            decimal _unSettledAmountSum = sumDetails(list, "unSettledAmount");
+            // A refund has a negative header amount. Header and row balances are multiplied by the
+            // same sign, so one set of comparisons serves payments and refunds.
+            decimal sign = amount < 0 ? -1 : 1;
             // This check means the remaining amount always fits within the rows, so the allocation
             // loop ends before it runs past the last row.
-            if (amount > _unSettledAmountSum)
+            if (sign * amount > sign * _unSettledAmountSum)
             {
                 CommonUtils.alertMessage("表头本次核销金额超出明细表体可核销金额，请调整表头本次核销金额！"
                     + "\n表头本次核销金额：" + amount.ToString()
@@ -153,20 +173,24 @@
                 }
             }
             // Rows are filled in list order. With a header amount of 150 and rows whose
-            // unSettledAmount is 100, 80 and 50: row 1 gets 100 and 50 remains, then 50 minus 80
-            // is not positive, so row 2 gets 50 and the loop stops. Row 3 keeps the null set by
-            // the clearing loop.
+            // unSettledAmount is 100, 80 and 50: row 1 gets 100 and 50 remains, which is not more
+            // than 80, so row 2 gets 50 and the loop stops. Row 3 keeps the null set by the
+            // clearing loop. A header of -150 over -100 and -50 gives the rows -100 and -50.
+            decimal _remaining = sign * amount;
             foreach (ArayVerify dr in list)
             {
-                //判断本次核销金额是否为零
-                if (amount - CommonUtils.cDecimal(CommonUtils.getObjectValue(dr, "unSettledAmount")) > 0)
-                {
+                decimal _open = sign * CommonUtils.cDecimal(CommonUtils.getObjectValue(dr, "unSettledAmount"));
+                //判断剩余核销金额是否超过本行可核销金额
+                if (_remaining > _open)
+                {
+                    // A row whose balance runs against the header is taken in full and raises
+                    // what remains for the rows after it.
                     CommonUtils.setObjectValue(dr, "amount", CommonUtils.getObjectValue(dr, "unSettledAmount"));
-                    amount = amount - CommonUtils.cDecimal(CommonUtils.getObjectValue(dr, "unSettledAmount"));
-                }
-                else if (amount - CommonUtils.cDecimal(CommonUtils.getObjectValue(dr, "unSettledAmount")) <= 0)
-                {
-                    CommonUtils.setObjectValue(dr, "amount", amount);
+                    _remaining -= _open;
+                }
+                else
+                {
+                    CommonUtils.setObjectValue(dr, "amount", sign * _remaining);
                     break;
                 }
             }
@@ -177,18 +201,13 @@
         public bool validSaveData()
         {
             RpbillMaster rpbillMaster = updateData() as RpbillMaster;
-            // Bill types 3002 and 3006 skip both checks, matching the hidden detail panel and the
+            // Bill types 3002 and 3006 skip every check, matching the hidden detail panel and the
             // disabled header amount.
-            if ("3002".Equals(rpbillMaster.billTypeId) || "3006".Equals(rpbillMaster.billTypeId))
+            if (isAdvanceBill(rpbillMaster))
             {
                 return true;
             }
-            decimal _amountSum = 0.00000000000m;
-            List<ArayVerify> list = entityMain.details.list.FindAll(v => { return v._state != RowState.Delete; });
-            foreach (ArayVerify detail in list)
-            {
-                _amountSum += CommonUtils.cDecimal(CommonUtils.getObjectValue(detail, "amount"));
-            }
+            decimal _amountSum = sumDetails(getLiveDetails(), "amount");
             // Both sides pass through DataFormat.getAmount before comparison, so tiny differences
             // from decimal sums don't cause a false mismatch.
             if (DataFormat.getAmount(CommonUtils.cDecimal(rpbillMaster.amount)) != DataFormat.getAmount(_amountSum))
@@ -196,13 +215,19 @@
                 CommonUtils.alertMessage("表头核销总额必须等于列表中本次核销金额合计！");
                 return false;
             }
-            // The actualAmount limit applies only when the header amount is positive.
+            // With a positive header amount, actualAmount may not be above it.
             if (CommonUtils.cDecimal(rpbillMaster.amount) > 0 && CommonUtils.cDecimal(rpbillMaster.actualAmount) > CommonUtils.cDecimal(rpbillMaster.amount))
             {
                 CommonUtils.alertMessage(string.Format("{0}不能大于{1}", "实付金额", "核销金额"));
                 return false;
             }
-            return true;
+            // With a negative one (a refund), actualAmount may not be below it.
+            if (CommonUtils.cDecimal(rpbillMaster.amount) < 0 && CommonUtils.cDecimal(rpbillMaster.actualAmount) < CommonUtils.cDecimal(rpbillMaster.amount))
+            {
+                CommonUtils.alertMessage(string.Format("退款时{0}不能超出{1}", "实付金额", "核销金额"));
+                return false;
+            }
+            return validDetailAmounts();
         }
         protected override void gridValueChanged(DataGridView grid, ArayVerify row, string FieldName)
         {
@@ -237,7 +262,7 @@
                 }
                 // For bill types 3002 and 3006 the header amount is locked, and the actualAmount
                 // branch below keeps it updated instead.
-                System.Boolean isAdv = "3002".Equals(rpbillMaster.billTypeId) || "3006".Equals(rpbillMaster.billTypeId);
+                System.Boolean isAdv = isAdvanceBill(rpbillMaster);
                 setBillMainEnable("amount", !isAdv);
 
             }
@@ -265,7 +290,7 @@
             }
             else if (control.FieldName.Equals("actualAmount"))
             {
-                if ("3002".Equals(rpbillMaster.billTypeId) || "3006".Equals(rpbillMaster.billTypeId))
+                if (isAdvanceBill(rpbillMaster))
                 {
                     //预收款支付需求：金额同步
                     setBillMainValue("amount", rpbillMaster.actualAmount);
@@ -367,5 +392,49 @@
             };
         }
 
+        /// <summary>
+        /// Checks that every added or changed row settles no more than its bill has open, and
+        /// names all rows that fail in one message.
+        /// </summary>
+        private bool validDetailAmounts()
+        {
+            List<string> errors = new List<string>();
+            foreach (ArayVerify detail in getLiveDetails())
+            {
+                // Rows left as they were loaded are skipped: their balance may already be reduced
+                // by the amount saved on this bill.
+                if (detail._state != RowState.Add && detail._state != RowState.Modify)
+                {
+                    continue;
+                }
+                decimal _amount = CommonUtils.cDecimal(CommonUtils.getObjectValue(detail, "amount"));
+                decimal _unSettledAmount = CommonUtils.cDecimal(CommonUtils.getObjectValue(detail, "unSettledAmount"));
+                if (!isWithinBalance(_amount, _unSettledAmount))
+                {
+                    errors.Add(string.Format("{0}：本次核销金额 {1}，未核销金额 {2}",
+                        detail.orgBillNum, _amount.ToString("0.00"), _unSettledAmount.ToString("0.00")));
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+            CommonUtils.alertMessage("以下单据的本次核销金额超出未核销金额，请调整！\n" + string.Join("\n", errors.ToArray()));
+            return false;
+        }
+        /// <summary>
+        /// True when amount lies between zero and the open balance, on either side of zero.
+        /// </summary>
+        private static bool isWithinBalance(decimal amount, decimal unSettledAmount)
+        {
+            // Compared like the header total, so a balance with extra decimals can still be
+            // settled in full.
+            if (DataFormat.getAmount(amount) == DataFormat.getAmount(unSettledAmount))
+            {
+                return true;
+            }
+            return amount >= Math.Min(0m, unSettledAmount) && amount <= Math.Max(0m, unSettledAmount);
+        }
+
     }
 }
